When two different documents with the same title are open, their tabs carry identical captions, so a user cannot tell which one they are about to edit or close. Document tabs that would read the same should be told apart by a number: the first stays "Report", the next reads "Report (2)", and a modified one reads "Report (2) *". A tab keeps its number while it stays open under that title, and a closed tab's number becomes free again. The caption should also be refreshed when a document's location changes. Untitled documents and uniquely titled ones look as they do now.

The caption of a document tab is built from two things only: the document's Title, and a trailing " *" when IsModified is true. Nothing in that step looks at the other open tabs. The tab map is keyed by Document, and two documents count as the same key only if they are equal and also share a Title, so two different documents with one title can be open side by side, each with its own tab form.

That is easy to reach in practice: files with the same name from two folders, or two new documents with the same starting title. With two unmodified documents titled Report, the present code gives "Report" and "Report". If the second is modified it gives "Report" and "Report *", which separates them only until it is saved. Closing the wrong one is then a simple mistake to make.

I want the second caption to become "Report (2)" and, when modified, "Report (2) *". The number belongs before the asterisk because it is part of what the tab is called, while the asterisk is a passing state. A lone Report still gives "Report" or "Report *" exactly as before.

One way would be to count the tabs with the same title each time a caption is built. That needs no stored state, but the numbers would shift: after the first Report closes, the next change of the modified flag would silently turn "Report (2)" into "Report". A user who has learnt which tab is which would be misled, so I prefer to remember the caption each tab has been given and keep it while the title stays the same.

What I remember is a small pair of title and number, stored per tab control. The title is needed to notice that the document has been renamed since the caption was given. When the stored title equals the current one, the stored caption is returned untouched; when it differs, or when the tab has none yet, a new caption is picked and replaces the old entry.

I key this third map by the tab's Control and not by the Document. The existing map uses the document's own hash code, and that hash may well depend on data that changes when a document is saved elsewhere. A control keeps its identity for as long as the tab lives, so a lookup at the moment of a rename cannot miss for that reason.

The search starts from the plain title and goes up from 2 until it finds a text no other document tab holds. I compare whole caption texts, not title and number pairs, because a document can itself be titled "Report (2)". If two Reports are open and such a document arrives, its plain title is already taken by the second Report, so it becomes "Report (2) (2)". That is ugly but unique, whereas comparing titles alone would bring the ambiguity back. The search always ends, since only a finite number of tabs can hold a text.

Numbers are reused. If "Report" closes while "Report (2)" stays open, the survivor keeps its number and the next Report to open takes the plain caption. For this to work the closing handler has to drop the caption entry at the point where it drops the document from the tab map. Both happen after doc.Close() has returned, so a close cancelled by an OperationCanceledException from there leaves the tab with its caption still reserved.

The location handler is empty today, so a change of location alone does nothing to the caption. Saving under another name probably changes Title as well, and that is when a number can become wrong: "Report (2)" saved as Summary should read "Summary", and its old number should be free. I make the handler rebuild the caption, and the comparison of stored and current title does the rest. If the title has not changed, the same caption comes back.

In that handler I look the tab up by reference, scanning the map's entries, for the same reason I do not key captions by document: the hash may already have moved by the time the event arrives. If no tab is found the handler simply does nothing, which is what it does for every document today. The scan covers only the open document tabs, so its cost does not matter.

The closing code currently detaches only the modified handler. Once the location handler does real work, leaving it attached would keep a closed document calling into the form for no purpose, so I detach it in the same place. The lookup would already make a late event harmless, but a tab that is gone should not be listening.

Documents with an empty title need a decision. Numbering them would give a caption consisting only of " (2)", which looks broken, so I leave an empty title as it is and accept that such tabs remain alike. Tabs that do not belong to a document are outside this too, because the caption step takes a Document and the numbering sees only the tabs it has named itself.

The face calls AddWindow, RemoveWindow and ActiveDocumentChanged on this form, and none of those signatures changes. What a caller can notice is the text of a tab form: it may now contain a number, and it may be rewritten when a location changes. Code that reads the form's text back as a title would probably be upset by the asterisk already, but it is worth checking for. The opening comment of the source speaks of two maps, so it has to be brought in line with three.

A test should open two unequal documents titled Report and expect "Report" and "Report (2)", then modify the second and expect "Report (2) *". Closing the first should leave the second's caption alone, and a third Report should then read "Report". I would also pin down a rename through a location change, a document literally titled "Report (2)", and a cancelled close, after which the caption must still count as taken.

@@ -1,9 +1,11 @@
 /*
  * Hosts windows in a ribbon MDI main form, turning each window's Docking value into one of three
  * placements: a dock panel from the dock manager, a tabbed MDI child form, or a control added
- * straight to the form. Two maps carry state between calls: dock panels keyed by the window's
- * control, so RemoveWindow can find them, and tab forms keyed by their Document, so modified
- * flags, closing and activation can be routed between tab and document. Closing a tab reports back
+ * straight to the form. Three maps carry state between calls: dock panels keyed by the window's
+ * control, so RemoveWindow can find them, tab forms keyed by their Document, so modified flags,
+ * closing and activation can be routed between tab and document, and the captions given to
+ * document tabs keyed by the tab form, so that documents sharing a title can be told apart by a
+ * number that stays the same while the tab is open under that title. Closing a tab reports back
  * through the face's Window_Closed. RemoveWindow works out the placement again from Docking, so a
  * window's Docking must not change between AddWindow and RemoveWindow.
  */
@@ -32,6 +34,36 @@
 namespace draraLix.ApplicationFramework4.Face.Dx {
     internal partial class DxRibbonMDIFaceForm : RibbonForm, IContextHelpProvider {
         /// <summary>
+        /// The caption given to a document tab, without the modified mark. The title it was made
+        /// from is kept so a later change of the document's Title can be noticed.
+        /// </summary>
+        private class DocumentTabCaption {
+            private readonly string _title;
+            private readonly int _number;
+
+            public DocumentTabCaption(string title, int number) {
+                _title = title;
+                _number = number;
+            }
+
+            public string Title {
+                get {
+                    return _title;
+                }
+            }
+
+            /// <summary>
+            /// Number 1 shows the plain title, any higher number is appended, for example
+            /// "Report (2)".
+            /// </summary>
+            public string Text {
+                get {
+                    return _number > 1 ? string.Format("{0} ({1})", _title, _number) : _title;
+                }
+            }
+        }
+
+        /// <summary>
         /// Two documents count as the same tab key only if they are equal and also have the same
         /// Title; the hash ignores the title, so a lookup finds an entry only while the document's
         /// Title matches the one it had when the tab was added.
@@ -48,6 +80,9 @@
         private DxRibbonMDIFace _face;
         private Dictionary<Control, DockPanel> _registeredDockPanels;
         private Dictionary<Document, Control> _documentTabs;
+        // Keyed by the tab and not by the document, since a tab keeps its identity when its
+        // document is renamed.
+        private Dictionary<Control, DocumentTabCaption> _documentTabCaptions;
         private MDITabIcons _tabIcons;
 
         /// <summary>
@@ -72,6 +107,7 @@
             // The maps are created before InitializeComponent so they already exist when any
             // window is added.
             _documentTabs = new Dictionary<Document, Control>(new DocumentTabEqualityComparer());
+            _documentTabCaptions = new Dictionary<Control, DocumentTabCaption>();
 
             InitializeComponent();
         }
@@ -293,15 +329,24 @@
             UpdateDocumentTabTitle(ctrl, doc);
         }
 
+        /// <summary>
+        /// A new location can bring a new Title, so the caption is built again; a document without
+        /// a tab is ignored.
+        /// </summary>
         private void Document_LocationChanged(object sender, EventArgs e) {
+            Document doc = sender as Document;
+            Control ctrl = GetTabForDocument(doc);
+
+            if(ctrl != null)
+                UpdateDocumentTabTitle(ctrl, doc);
         }
 
         /// <summary>
         /// Builds the tab caption, for example a modified document titled Report shows as "Report
-        /// *".
+        /// *", or as "Report (2) *" when another document tab already shows "Report".
         /// </summary>
         private void UpdateDocumentTabTitle(Control tabControl, Document document) {
-            string title = document.Title;
+            string title = GetDocumentTabCaption(tabControl, document.Title).Text;
 
             if(document.IsModified)
                 title += " *";
@@ -322,6 +367,45 @@
             if(!entry.Equals(default(KeyValuePair<Document, Control>))) { //! note: defaultable on structs only
                 return entry.Key;
             } else return null;
+        }
+
+        /// <summary>
+        /// Searches by reference instead of using the map's key lookup, so the tab is found even if
+        /// the document's hash code has changed together with its location. Returns null when the
+        /// document has no tab.
+        /// </summary>
+        private Control GetTabForDocument(Document document) {
+            return _documentTabs.FirstOrDefault(x => ReferenceEquals(x.Key, document)).Value;
+        }
+
+        /// <summary>
+        /// Returns the caption the tab already has while the title is unchanged, so numbers do not
+        /// move when other tabs close. Otherwise the first free caption for the title is picked
+        /// and remembered for the tab.
+        /// </summary>
+        private DocumentTabCaption GetDocumentTabCaption(Control tabControl, string title) {
+            DocumentTabCaption caption;
+            if(_documentTabCaptions.TryGetValue(tabControl, out caption) && caption.Title == title)
+                return caption;
+
+            caption = new DocumentTabCaption(title, 1);
+
+            // An empty title stays empty, a number on its own would say nothing.
+            if(!string.IsNullOrEmpty(title)) {
+                for(int number = 2; IsDocumentTabCaptionTaken(tabControl, caption.Text); number++) {
+                    caption = new DocumentTabCaption(title, number);
+                }
+            }
+
+            _documentTabCaptions[tabControl] = caption;
+            return caption;
+        }
+
+        /// <summary>
+        /// Compares the whole text, because a document can itself be titled "Report (2)".
+        /// </summary>
+        private bool IsDocumentTabCaptionTaken(Control tabControl, string text) {
+            return _documentTabCaptions.Any(x => (x.Key != tabControl) && (x.Value.Text == text));
         }
 
         private void DocumentTab_FormClosing(object sender, FormClosingEventArgs e) {
@@ -341,7 +425,10 @@
                     }
 
                     doc.ModifiedChanged -= Document_ModifiedChanged;
+                    doc.LocationChanged -= Document_LocationChanged;
                     _documentTabs.Remove(doc);
+                    // Frees the caption, so the next document with this title can use it.
+                    _documentTabCaptions.Remove((Control)sender);
 
                     // The form that raised the event is passed on as the IWindow being closed.
                     _face.Window_Closed((IWindow)sender);
